Enemy hit areas can only ever hurt the player. Nothing in the hit handling lets an enemy's explosion or sweeping attack also damage other enemies it overlaps. That rules out situations such as luring enemies into each other's blasts. I want an opt-in setting on the hit areas system for enemy friendly fire. With it on, enemy hit areas also hurt and knock back the enemies they touch, but never the enemy that owns the area. With it off, behaviour stays exactly as it is, including for the existing registration in the game state.

Right now `Update` walks every hit area in range and splits on `hitArea.IsEnemy`. An enemy area only tests the player: if the player is vulnerable, alive and overlapping, it calls `player.GetHit`, then hits `continue`. Every other area falls through to a loop over the enemies, where knockback direction comes from `enemy.Entity.Position.X < fromX`. `fromX` is the owner's X, or the area's own X when it has no owner. So the enemy-versus-enemy case has no path at all. The early `continue` skips the enemy loop whenever the area belongs to an enemy.

The system is built in one place, with `new HitAreasSystem(_entityRangeSystem)`. I don't want that call to change meaning. I'll keep the one-argument constructor and have it chain to a new two-argument constructor that takes a bool for enemy friendly fire, passing false. I could add an optional parameter instead, but a chained overload keeps the existing constructor signature intact for anything compiled against it. A per-area flag on `HitAreaComponent` would be finer-grained, but that component belongs to the factory and its callers. A system-wide switch covers the need without touching them.

To avoid copying the enemy loop into the `IsEnemy` branch, I'll move it into a private helper that takes the area, its collision component and the enemies. Both branches then call it: non-enemy areas always, enemy areas only when the flag is on, after the player check and before the `continue`. The parameter is an `IEnumerable<EnemyComponent>`. That only needs `foreach`, which is all the loop does. It also means whatever `GetComponents` returns probably converts without a cast, and since `IEnumerable<T>` is declared in `System.Collections.Generic`, I need that import.

The real edge case is the owner. An enemy's attack area almost certainly overlaps the enemy that spawned it, and with friendly fire on that enemy would hit itself. The helper therefore skips any enemy whose `Entity` is the area's `Owner`, compared with `ReferenceEquals` so no particular equality operator on the owner type is relied on. A null owner never matches a live enemy's entity. For player-owned areas the owner is probably the player's entity, which is not among the enemies, so the skip doesn't change today's results there. The existing invulnerable, HP and collision checks stay as they are. So an enemy struck by a blast still becomes invulnerable through `GetHit` and is hit once per area. The class summary, which says `IsEnemy` areas hurt the player, has to mention the new case.

Take an enemy area owned by enemy A at X 100 that overlaps the player, A itself, and enemy B at X 80. Today the player is hit and both A and B are untouched. With friendly fire on, the player is hit as before. B receives `GetHit(Damage, Knockback, true)`, since 80 < 100, so it is pushed away from A. A is skipped. With the flag off, or through the one-argument constructor, the outcome is identical to today.

A test should pin down four things. The one-argument constructor leaves enemies unhurt by enemy areas. The flag makes a non-owner enemy take damage with the knockback direction computed from the owner's X. The owner never takes damage from its own area. A player-owned area still hits all overlapping enemies exactly as before.

@@ -2,22 +2,33 @@
 // written from HitAreaFactory's callers and the creatures' GetHit methods.
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities.Systems;
+using System.Collections.Generic;
 
 namespace talvoVan
 {
     /// <summary>
-    /// Lets the hit areas in range hurt what they overlap: IsEnemy areas the player, the others
-    /// every enemy. Invulnerable or dead creatures are left alone, and GetHit makes the others
-    /// invulnerable for a while, so an area lasting several frames hits each creature once. Enemies
-    /// are knocked away from the area's owner (or from the area when it has none).
+    /// Lets the hit areas in range hurt what they overlap: IsEnemy areas the player (and, with enemy
+    /// friendly fire on, every enemy but their owner), the others every enemy. Invulnerable or dead
+    /// creatures are left alone, and GetHit makes the others invulnerable for a while, so an area
+    /// lasting several frames hits each creature once. Enemies are knocked away from the area's owner
+    /// (or from the area when it has none), and are never hit by an area they own.
     /// </summary>
     public class HitAreasSystem : ComponentSystem
     {
         private EntityRangeSystem _entityRangeSystem;
+        private bool _enemyFriendlyFire;
 
         public HitAreasSystem(EntityRangeSystem entityRangeSystem)
+            : this(entityRangeSystem, false)
+        {
+        }
+
+        /// <param name="enemyFriendlyFire">When true, IsEnemy hit areas also hurt the enemies they
+        /// overlap, except the enemy that owns them.</param>
+        public HitAreasSystem(EntityRangeSystem entityRangeSystem, bool enemyFriendlyFire)
         {
             _entityRangeSystem = entityRangeSystem;
+            _enemyFriendlyFire = enemyFriendlyFire;
         }
 
         public override void Update(GameTime gameTime)
@@ -38,21 +49,35 @@
                     {
                         player.GetHit(hitArea.Damage, hitArea.Knockback);
                     }
+                    if (_enemyFriendlyFire)
+                    {
+                        HitEnemies(hitArea, hitAreaCollision, enemies);
+                    }
                     continue;
                 }
 
-                float fromX = hitArea.Owner != null ? hitArea.Owner.Position.X : hitArea.Entity.Position.X;
-                foreach (var enemy in enemies)
-                {
-                    if (!enemy.Invulnerable && enemy.HP > 0 &&
-                        hitAreaCollision.IsColliding(enemy.Entity.GetComponent<CollisionComponent>()))
-                    {
-                        enemy.GetHit(hitArea.Damage, hitArea.Knockback, enemy.Entity.Position.X < fromX);
-                    }
-                }
+                HitEnemies(hitArea, hitAreaCollision, enemies);
             }
 
             base.Update(gameTime);
         }
+
+        private void HitEnemies(HitAreaComponent hitArea, CollisionComponent hitAreaCollision,
+            IEnumerable<EnemyComponent> enemies)
+        {
+            float fromX = hitArea.Owner != null ? hitArea.Owner.Position.X : hitArea.Entity.Position.X;
+            foreach (var enemy in enemies)
+            {
+                if (ReferenceEquals(enemy.Entity, hitArea.Owner))
+                {
+                    continue;
+                }
+                if (!enemy.Invulnerable && enemy.HP > 0 &&
+                    hitAreaCollision.IsColliding(enemy.Entity.GetComponent<CollisionComponent>()))
+                {
+                    enemy.GetHit(hitArea.Damage, hitArea.Knockback, enemy.Entity.Position.X < fromX);
+                }
+            }
+        }
     }
 }
